The collection raises its changing and changed events only when elements are added or removed through its own typed methods. The same add, insert or removal made through IList, as binding and editing code commonly does, alters the contents silently, so listeners go stale. Every single-element add, insert and removal should raise each event exactly once, whichever route it takes. An add or insert that the collection rejects should no longer be announced as about to happen. It is acceptable that a changed listener which throws now causes that add or removal to be undone. Clearing and replacing elements stay as they are.

Add, Insert, Remove and RemoveAt all follow one pattern today: raise the changing event, ask the underlying list to do the work, raise the changed event. The notification therefore belongs to the typed method and not to the change itself. The class derives from CollectionBase, which implements IList on its own, and code holding the collection as an IList never enters these typed methods. RemoveAt shows this most clearly: it is declared with new, so it hides the base method instead of overriding it, and a call through IList or through a CollectionBase reference lands on the base version, which raises nothing.

Take an empty collection with a listener on both events. Calling Add with an item returns 0, leaves one element and raises one changing and one changed event, both with the Add action. Casting the same collection to IList and calling Add with the same item also returns 0 and leaves one element, yet neither event fires. The two calls have the same effect on the contents, and only one of them is visible to listeners. Generic binding and editing code probably works through the interface, so this is a realistic way for a listener to drift out of step.

CollectionBase already offers the right place to put this. It calls OnInsert and OnInsertComplete around every insertion, and OnRemove and OnRemoveComplete around every removal, for its interface members as well as for its public RemoveAt. The List property that the typed methods use leads to those same interface members. If the four hooks raise the events, every route passes through them, and the typed methods only have to delegate. After that, the IList call in the example above gives one changing and one changed event, just like the typed call.

The typed methods have to stop raising events themselves at the same time. Add goes through List.Add, which triggers OnInsert, so leaving the old calls in place would report each typed add twice. The same holds for Insert, Remove and RemoveAt. I want exactly one pair per change, so the four methods and the four hooks move together.

The other option is to declare IList again on this class and forward each member to the typed methods. I do not like it. List is this very object seen as IList, so a typed Add that calls List.Add would come straight back to the forwarding member and recurse, unless everything were rewritten against InnerList. It would also miss a caller holding a CollectionBase reference and calling RemoveAt. The hooks need neither workaround.

Moving the changing event into the hook also fixes its timing. With two elements present, Insert at index 5 currently raises a changing event for an Add and only then fails with ArgumentOutOfRangeException, so a listener is told of a change that never comes. The base class checks the index before calling OnInsert, so the new result is the same exception with no event before it. A null element behaves likewise: the base validation throws ArgumentNullException, and it now does so before anything is announced. RemoveAt with a bad index still throws before any event, only from the base method's own range check.

A changing handler that throws still stops an add, because OnInsert runs before the element is stored. A changed handler that throws is different. Today the element is already in the list by then and stays there while the exception travels up. CollectionBase, however, wraps the completion hooks and reverses the insertion or removal before rethrowing. I accept that, since a failed call leaving the contents as they were is easier to reason about, but it is a visible difference and the request should allow for it. A related subtlety is that the base Remove finds the index before calling OnRemove, so a changing handler that itself reorders the collection could make that index stale; handlers should not do that.

The hooks receive a plain object while the raising methods take a BaseObject. I convert with as instead of a cast, because a hard cast would make IList.Add throw for an object of another type, which is a new failure nobody asks for. Such an object is reported as a null element.

Remove keeps its Contains test. The base implementation throws ArgumentException when the element is absent, whereas the typed method promises to do nothing and raise no events, and that promise should hold. Clearing and replacing report a refresh rather than an add or a removal and have their own rules about when to stay quiet, so I leave them out of this step.

Tests should run add, insert, remove and remove-at through both the typed methods and an IList reference, and check one changing and one changed event each, with the right action and element. Others should check that Insert at 5 in a two-element collection raises nothing and leaves both elements, that removing an absent element through the typed Remove is silent, and that a throwing changed handler leaves the contents as they were before the add.

@@ -76,16 +76,9 @@
 #pragma warning restore 1591
         public Int32 Add(BaseObject baseObject)
         {
-            this.RaiseCollectionChangingEvent(CollectionChangeAction.Add,
-                                              baseObject);
-
-            // The changing event fires before the element is stored, so a handler that throws
-            // stops the add and leaves the list unchanged.
-            Int32 index = List.Add(baseObject);
-
-            this.RaiseCollectionChangedEvent(CollectionChangeAction.Add,
-                                             baseObject);
-            return index;
+            // The changing event fires from OnInsert, before the element is stored, so a handler
+            // that throws stops the add and leaves the list unchanged.
+            return List.Add(baseObject);
         }
 
         /// <summary>Clears the collection.</summary>
@@ -202,13 +195,7 @@
         public void Insert(Int32 index,
                            BaseObject baseObject)
         {
-            this.RaiseCollectionChangingEvent(CollectionChangeAction.Add,
-                                              baseObject);
-
             List.Insert(index, baseObject);
-
-            this.RaiseCollectionChangedEvent(CollectionChangeAction.Add,
-                                             baseObject);
         }
 
         /// <summary>Raise the collection changed event.</summary>
@@ -260,13 +247,7 @@
             // Removing an element that is not present does nothing and raises no events.
             if (this.Contains(baseObject))
             {
-                this.RaiseCollectionChangingEvent(CollectionChangeAction.Remove,
-                                                  baseObject);
-
                 List.Remove(baseObject);
-
-                this.RaiseCollectionChangedEvent(CollectionChangeAction.Remove,
-                                                 baseObject);
             }
         }
 
@@ -276,17 +257,9 @@
 #pragma warning restore 1591
         new public void RemoveAt(Int32 index)
         {
-            // The element is read before removal so both events can report it; an index out of
-            // range throws here, before any event fires.
-            BaseObject baseObject = this[index];
-
-            this.RaiseCollectionChangingEvent(CollectionChangeAction.Remove,
-                                              baseObject);
-
+            // The base method reads the element before removal so both events can report it; an
+            // index out of range throws there, before any event fires.
             base.RemoveAt(index);
-
-            this.RaiseCollectionChangedEvent(CollectionChangeAction.Remove,
-                                             baseObject);
         }
 
         /// <summary>Serializes the object using the given archive.</summary>
@@ -313,6 +286,37 @@
             {
                 archive.WriteObject(baseObject);
             }
+        }
+        #endregion
+
+
+        #region -- Notifications --
+
+        // CollectionBase calls these around every insertion and removal, whether it comes through
+        // the typed methods or through IList, so the events are raised here and nowhere else.
+
+        /// <summary>Raises the changing event before an element is inserted.</summary>
+        protected override void OnInsert(Int32 index, object value)
+        {
+            this.RaiseCollectionChangingEvent(CollectionChangeAction.Add, value as BaseObject);
+        }
+
+        /// <summary>Raises the changed event after an element is inserted.</summary>
+        protected override void OnInsertComplete(Int32 index, object value)
+        {
+            this.RaiseCollectionChangedEvent(CollectionChangeAction.Add, value as BaseObject);
+        }
+
+        /// <summary>Raises the changing event before an element is removed.</summary>
+        protected override void OnRemove(Int32 index, object value)
+        {
+            this.RaiseCollectionChangingEvent(CollectionChangeAction.Remove, value as BaseObject);
+        }
+
+        /// <summary>Raises the changed event after an element is removed.</summary>
+        protected override void OnRemoveComplete(Int32 index, object value)
+        {
+            this.RaiseCollectionChangedEvent(CollectionChangeAction.Remove, value as BaseObject);
         }
         #endregion
 
